The attack result calculation spells out the same combat rules more than once. The percent formula is written four times, for hits and criticals against players and against everything else. The lookup that credits a summon's owner's buffs exists in two full copies, and the damage formula sits in both the critical and the normal branch. A balance change has to be repeated exactly in each copy, and missing one quietly skews combat. Please rework the calculation so each rule is stated once and can be read separately. Every hit, critical, miss and damage result must stay as it is today.

The method that works out a hit has grown by copying. Hit chance is a value divided by a total, plus an offset, clamped to a range and turned into a percent. Critical chance is the same calculation with different inputs. Each of them is then split again into a branch for player targets and a branch for everything else, so one idea appears as four expressions with two sets of temporaries.

The buff bonus is worse, because it is longer. The code for attribute 107 asks whether the attacker is a player, and otherwise whether its subtype is SOUL, TEMP or POS, in which case it goes to the owner's mediator. The code for attribute 110 repeats all of that and differs only in the number and in adding to criNum instead of hitNum. If a new summon subtype should inherit its owner's buffs, someone has to remember both copies, and also the chain that picks hmP and sets isPlayer.

The damage formula is the third repetition. Both sides of the isCri test compute hmP times hmP over hmP plus dmD, and the critical side then multiplies by oriCriParam. The only real difference between the branches is that multiplication and type becoming 1, but a reader has to compare the two blocks to find that out.

I want the main method to keep its sequence of steps and to give each rule a single private home. The sequence matters more than it looks: the attacker's mediator supplies one random number for the hit and a second one for the critical. If I draw them in another order, or draw the second on a miss, every later roll from that source may shift. So both getRandom calls stay in the main method where they are, and none of the helpers touches randomness.

For the chances I use two small steps. getRollTotal produces the denominator and getRollPercent does the division, offset, clamp and conversion. I considered one helper with a weight of 1 for non-player targets, which would be shorter. But today the non-player total is a plain integer sum, while the player total goes through a float and is truncated. Those two ways of adding can part for very large attributes, so I keep the integer sum for non-players and the truncated float for players.

Take cmp 80 and dmVp 100 against a player. The present code computes 80 plus 0.55 times 100, stores 135, adds 0.2 to 80/135 and ends with hitNum 79. With the new helpers getRollTotal returns 135 and getRollPercent returns 79. Against a monster with cmp 80 and dmVp 20, the total is 100 and the raw chance is 1.4; the clamp brings it to 1, so hitNum is 100 both before and after.

The critical side works the same way. With pCrt 300 and dmA 100 against a monster, the total is 400, the ratio 0.75, the offset minus 0.5, and criNum is 25 in both forms. Against a player with the same numbers the dex weight of 30 makes the total 3300, so the ratio is about 0.091, the offset minus 0.04, and criNum is 5. A total of zero has to skip the offset entirely and go into the clamp as 0. That gives 20 for a hit and 0 for a critical, and it is the case most easily lost when the two formulas are folded together.

Whether the target is a player is currently discovered inside the hit branch, which sets isPvp as a side effect, and then tested again for the critical. I determine isPvp once where the flags are declared, and both chances read it. The value is the same one the later code gets today, and it no longer depends on having passed through the hit calculation.

For buffs I separate who owns them from how much they add. getBuffOwner returns the attacker's mediator for a player, the summon's owner for the three subtypes, and null for anyone else. getBuffPercent returns 0 for a null owner or when the lookup reports nothing, and otherwise the value times PROP_PARAM, truncated. A value of 250 adds 2 now and still adds 2. I fetch the owner once and use it for both bonuses; only the hit comparison and the critical chance happen in between, so I expect the same mediator that the second lookup gets today.

The numbers 107 and 110 become named constants. They are used as attribute ids and nothing in the call says what they raise, so a name carries real information once the two lookups share a helper. The ids themselves do not change, since they presumably match configured buff data.

Choosing hmP needs more care, because that chain also sets isPlayer and isTowardPlayer. A helper that returned a number and changed two flags through out parameters would hide as much as it cleared up, so I compute the flags in the main method and let getSkillAttackNumber return only the number. The order of the chain has to survive: the player test comes first, so an attacker that is a player never sets isTowardPlayer whatever its subtype is. I keep that by requiring that the attacker is not a player before checking for SOUL.

Within that helper, a player with a missile type other than 0 or 1 keeps the number it came in with, as does an attacker that is neither a player nor one of the three summons. The starting skill still wins over the plain skill id when startSkillInfoConfigData is set. For a player the number is still asked of attacker rather than of the mediator, because for a missile these can be different objects. SOUL keeps its separate getShouSkillAttackNumberBySkillID call, while TEMP and POS share the other one, as they already do.

Damage becomes one call before the isCri test. With hmP 100 and dmD 100 it gives 50, and a critical turns that into 60, matching the present branches. The base value must be truncated before the multiplication by 1.2, since that is what happens today; multiplying first would round some results differently. If both numbers are 0, the damage here is still 0. I also leave the null test on attackerDataMe before the first random number alone, although the code above it already uses the mediator; it does no harm and is not part of this problem.

FightPlayerManager holds one calculator and reuses it across hits, so the new methods should store nothing on the instance, and they do not. They are all private, and the signature of calculationAttackResult is untouched, so callers compile as before. Tests should pin hits and criticals against both kinds of target with fixed rolls, including rolls exactly at the percent, the zero totals, each of the three summon subtypes with and without an owner, and the number of random values drawn on a hit and on a miss.

@@ -29,6 +29,16 @@
 		public const float PROP_PARAM = 0.01f;
 
 		/// <summary>
+		/// Buff attribute that raises the hit percent.
+		/// </summary>
+		private const int BUFF_ATTR_HIT = 107;
+
+		/// <summary>
+		/// Buff attribute that raises the critical percent.
+		/// </summary>
+		private const int BUFF_ATTR_CRI = 110;
+
+		/// <summary>
 		/// Level below which criticals are cancelled outside sync-key mode; -1 means it has not yet
 		/// been read from m_ccd.
 		/// </summary>
@@ -92,9 +102,7 @@
 			
 			float angryValue = 0;
 			
-			bool isTowardPlayer = false;
-			bool isPlayer = false;
-			bool isPvp = false;
+			bool isPvp = attackeo.getPlayerData().getType() == RoleData.RoleType.TYPE_PLAYER;
 			float tempF = 0;
 			
 			
@@ -125,28 +133,14 @@
 				angryValue = attacker.getAngryAttackAddi();
 			}			
 			//命中率
-			float tempHitPer = 0;
+			int hitTotal = getRollTotal(cmp, dmVp, isPvp, playerHitParam);
 			int hitNum = 0;			
 			// Hit chance is cmp divided by cmp plus target evasion, plus a flat bonus, clamped to
 			// [0.2, 1] and turned into a percent. Against a monster with cmp 80 and dmVp 20 this
 			// gives 80/100+0.6=1.4, clamped to 1, so hitNum is 100. Against a player evasion is
 			// weighted by 0.55, so dmVp 100 gives 80/135+0.2≈0.79 and hitNum 79. A zero
 			// denominator yields 0, which the clamp raises to hitNum 20.
-			int tempDmvp = cmp + dmVp;		
-			if(attackeo.getPlayerData().getType() == RoleData.RoleType.TYPE_PLAYER)
-			{
-				tempF = cmp + playerHitParam * dmVp;
-				tempDmvp = (int)tempF;
-				tempHitPer = tempDmvp == 0 ? tempDmvp : ((float)cmp/tempDmvp)+hitParamPlayer;
-				isPvp = true;
-			}
-			else
-			{
-			    tempHitPer = tempDmvp == 0 ? tempDmvp : ((float)cmp/tempDmvp)+hitParam;
-			}
-			tempHitPer = Math.Max(tempHitPer, hitPerDown);
-			tempHitPer = Math.Min(tempHitPer, hitPerUp);
-			hitNum = (int)(tempHitPer * 100);
+			hitNum = getRollPercent(cmp, hitTotal, isPvp ? hitParamPlayer : hitParam, hitPerDown, hitPerUp);
 			
 			PlayerDataMediator attackerDataMe = null;
 			
@@ -161,106 +155,36 @@
 				attackerDataMe = attacker.getPlayerDataMediator();
 			}
 			
-			isTowardPlayer = false;
-			// For player attackers, and for the SOUL, TEMP and POS summon subtypes, hmP is
-			// replaced by a skill attack number. Players get it only for missile types 0 and 1,
-			// taken from the starting skill when startSkillInfoConfigData is set. isPlayer enables
-			// the later PvP adjustment, and only SOUL also sets isTowardPlayer.
-			if(attackerDataMe.getPlayerData().getType() == RoleData.RoleType.TYPE_PLAYER)// 吃养成计算
-			{
-				isPlayer = true;
-				if(voData.skillInfo.getMissileType() == 0 || voData.skillInfo.getMissileType() == 1){
-					if(voData.skillInfo.startSkillInfoConfigData != null){
-						hmP = attacker.getPlayerData().getSkillAttackNumberByRealSkillID(voData.skillInfo.startSkillInfoConfigData.getSkillID());
-						
-					}else{
-						hmP = attacker.getPlayerData().getSkillAttackNumberByRealSkillID(skill);
-					}
-				}
-			}else if(attackerDataMe.getPlayerData().getSubType() == CopyItemConfig.ItemSubType.ItemSubType_SOUL){// 剑魂宝宝总是处理
-				isPlayer = true;		
-				//***剑魂宝宝刀魂技能附加
-				hmP = attackerDataMe.getPlayerData().getShouSkillAttackNumberBySkillID(attackerDataMe.getPlayerData().getSummonOwnInfo().parentOwnSkillID());
-				isTowardPlayer = true;
-			}else if(attackerDataMe.getPlayerData().getSubType() == CopyItemConfig.ItemSubType.ItemSubType_TEMP){				
-				isPlayer = true;	
-				hmP = attackerDataMe.getPlayerData().getSkillAttackNumberByRealSkillID(attackerDataMe.getPlayerData().getSummonOwnInfo().parentOwnSkillID());
-			}else if(attackerDataMe.getPlayerData().getSubType() == CopyItemConfig.ItemSubType.ItemSubType_POS){
-				isPlayer = true;
-				hmP = attackerDataMe.getPlayerData().getSkillAttackNumberByRealSkillID(attackerDataMe.getPlayerData().getSummonOwnInfo().parentOwnSkillID());
-			}
+			// isPlayer enables the later PvP adjustment for player attackers and for the SOUL, TEMP
+			// and POS summon subtypes; only SOUL also sets isTowardPlayer.
+			bool isAttackerPlayer = attackerDataMe.getPlayerData().getType() == RoleData.RoleType.TYPE_PLAYER;
+			bool isPlayer = isAttackerPlayer || isOwnedSummon(attackerDataMe);
+			bool isTowardPlayer = !isAttackerPlayer
+				&& attackerDataMe.getPlayerData().getSubType() == CopyItemConfig.ItemSubType.ItemSubType_SOUL;
+			hmP = getSkillAttackNumber(voData, skill, attacker, attackerDataMe, hmP);
 			
 			int random = attackerDataMe == null ? 0 : attackerDataMe.getRandom();
 			
 			// Buff attribute 107 on a player, or on a summon's owner, adds value*0.01 to hitNum,
 			// truncated, so a value of 250 adds 2.
-			if(attackerDataMe.getPlayerData().getType() == RoleData.RoleType.TYPE_PLAYER){
-				int value = 0;
-				if(attackerDataMe.getBattleBuffAttrValue(BattleBuffDataLibrary.BuffType.All, 107, ref value)){
-					tempF = value*PROP_PARAM;
-					hitNum +=(int)tempF;
-				}
-			}else if(attackerDataMe.getPlayerData().getSubType() == CopyItemConfig.ItemSubType.ItemSubType_SOUL 
-			         || attackerDataMe.getPlayerData().getSubType() == CopyItemConfig.ItemSubType.ItemSubType_TEMP 
-			         || attackerDataMe.getPlayerData().getSubType() == CopyItemConfig.ItemSubType.ItemSubType_POS){
-				
-				PlayerDataMediator host = attackerDataMe.getPlayerData().getSummonOwnInfo().parentOwnDataMediator();
-				if(host != null){
-					int value = 0;
-					if(host.getBattleBuffAttrValue(BattleBuffDataLibrary.BuffType.All, 107, ref value)){
-						tempF = value*PROP_PARAM;
-						hitNum +=(int)tempF;
-					}
-				}
-			}
+			PlayerDataMediator buffOwner = getBuffOwner(attackerDataMe);
+			hitNum += getBuffPercent(buffOwner, BUFF_ATTR_HIT);
 			
 			// A roll at or below hitNum hits. Anything else is a miss that sets type -1 and hit 0
 			// and returns before any scaling.
 			if (random <= hitNum) 
 			{	
 				//暴击计算
-				float tempCriPer;
+				int criTotal = getRollTotal(pCrt, dmA, isPvp, playerCriParam);
 				int criNum = 0;
 				// Critical chance has the same shape: pCrt divided by pCrt plus target dex, minus
 				// 0.5; against players dex is weighted by 30 and the offset is -0.04. The result
 				// is clamped to [0, criPerUp], so pCrt 300 and dmA 100 against a monster give
 				// 0.75-0.5=0.25 and criNum 25.
-				int temp = pCrt + dmA;				
-				if(attackeo.getPlayerData().getType() == RoleData.RoleType.TYPE_PLAYER)
-				{
-				    tempF = pCrt + playerCriParam * dmA;
-					temp = (int)tempF;
-					tempCriPer = temp == 0 ? temp : ((float)pCrt/temp)+criParamPlayer;
-				}
-				else
-				{
-				    tempCriPer = temp == 0 ? temp : ((float)pCrt / temp) + criParam;
-				}
-				tempCriPer = Math.Max(tempCriPer, criPerDown);
-				tempCriPer = Math.Min(tempCriPer, criPerUp);
-				criNum = (int)(tempCriPer * 100);
-					
+				criNum = getRollPercent(pCrt, criTotal, isPvp ? criParamPlayer : criParam, criPerDown, criPerUp);
 				
 				// Buff attribute 110 raises criNum the same way attribute 107 raised hitNum.
-				if(attackerDataMe.getPlayerData().getType() == RoleData.RoleType.TYPE_PLAYER){
-					int value = 0;
-					if(attackerDataMe.getBattleBuffAttrValue(BattleBuffDataLibrary.BuffType.All, 110, ref value)){
-						tempF = value*PROP_PARAM;
-						criNum +=(int)tempF;
-					}
-				}else if(attackerDataMe.getPlayerData().getSubType() == CopyItemConfig.ItemSubType.ItemSubType_SOUL 
-				         || attackerDataMe.getPlayerData().getSubType() == CopyItemConfig.ItemSubType.ItemSubType_TEMP 
-				         || attackerDataMe.getPlayerData().getSubType() == CopyItemConfig.ItemSubType.ItemSubType_POS){
-					
-					PlayerDataMediator host = attackerDataMe.getPlayerData().getSummonOwnInfo().parentOwnDataMediator();
-					if(host != null){
-						int value = 0;
-						if(host.getBattleBuffAttrValue(BattleBuffDataLibrary.BuffType.All, 110, ref value)){
-							tempF = value*PROP_PARAM;
-							criNum +=(int)tempF;
-						}
-					}
-				}
+				criNum += getBuffPercent(buffOwner, BUFF_ATTR_CRI);
 				
 				
 				int random2 = attackerDataMe.getRandom();
@@ -286,24 +210,13 @@
 					}
 				}
 				
+				// hmP 100 and dmD 100 give 50, and a critical multiplies that by 1.2 to 60.
+				hitValue = getBaseDamage(hmP, dmD);
 				if (isCri) 
 				{
-					// Damage is hmP*hmP/(hmP+dmD), truncated, so hmP 100 and dmD 100 give 50, and
-					// a critical multiplies that by 1.2 to 60. When both values are 0 the damage
-					// is 0.
-					temp = hmP + dmD;
-					tempF = temp == 0 ? temp : hmP * ((float)hmP / temp);
-					
-					hitValue = (int)tempF;
 					tempF = oriCriParam * hitValue;
 					hitValue = (int)tempF;
 					type = 1;
-				}
-				else
-				{
-					temp = hmP + dmD;
-					tempF = temp == 0 ? temp : hmP * ((float)hmP / temp);
-					hitValue = (int)tempF;
 				}
 			}
 			else
@@ -358,6 +271,32 @@
 			vo.type = type;
 		}
 		
+		/// <summary>
+		/// Denominator of a hit or critical chance. Only against players is the target's value
+		/// weighted, and that total is truncated.
+		/// </summary>
+		private int getRollTotal(int attackValue, int targetValue, bool isPvp, float pvpWeight)
+		{
+			if(!isPvp){
+				return attackValue + targetValue;
+			}
+			
+			float total = attackValue + pvpWeight * targetValue;
+			return (int)total;
+		}
+		
+		/// <summary>
+		/// Chance in percent: attackValue/total plus offset, clamped to [perDown, perUp]. A zero
+		/// total counts as 0 without the offset.
+		/// </summary>
+		private int getRollPercent(int attackValue, int total, float offset, float perDown, float perUp)
+		{
+			float per = total == 0 ? 0 : ((float)attackValue / total) + offset;
+			per = Math.Max(per, perDown);
+			per = Math.Min(per, perUp);
+			return (int)(per * 100);
+		}
+		
 		private void calculationPhysAttack(int skill, IFightPlayer attacker, IFightPlayer attackeo, HitVO vo)
 		{
 		}
@@ -375,6 +314,17 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Damage before any scaling: attack*attack/(attack+defense), truncated, or 0 when both
+		/// values add up to 0.
+		/// </summary>
+		private int getBaseDamage(int attack, int defense)
+		{
+			int total = attack + defense;
+			float damage = total == 0 ? 0 : attack * ((float)attack / total);
+			return (int)damage;
+		}
+		
 		private double calculationTargetPhysDefense(int skill, IFightPlayer attacker, IFightPlayer attackeo)
 		{
 			return 0;
@@ -389,6 +339,46 @@
 		{
 			return 0;
 		}	
+		
+		/// <summary>
+		/// True for the summon subtypes that fight with their owner's skill and buffs.
+		/// </summary>
+		private bool isOwnedSummon(PlayerDataMediator dataMe)
+		{
+			return dataMe.getPlayerData().getSubType() == CopyItemConfig.ItemSubType.ItemSubType_SOUL
+				|| dataMe.getPlayerData().getSubType() == CopyItemConfig.ItemSubType.ItemSubType_TEMP
+				|| dataMe.getPlayerData().getSubType() == CopyItemConfig.ItemSubType.ItemSubType_POS;
+		}
+		
+		/// <summary>
+		/// Whose buffs count for the attacker: a player's own, a summon's owner's, otherwise null.
+		/// </summary>
+		private PlayerDataMediator getBuffOwner(PlayerDataMediator attackerDataMe)
+		{
+			if(attackerDataMe.getPlayerData().getType() == RoleData.RoleType.TYPE_PLAYER){
+				return attackerDataMe;
+			}
+			
+			if(isOwnedSummon(attackerDataMe)){
+				return attackerDataMe.getPlayerData().getSummonOwnInfo().parentOwnDataMediator();
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Percent points a buff attribute adds, truncated; 0 without an owner or such a buff.
+		/// </summary>
+		private int getBuffPercent(PlayerDataMediator buffOwner, int attrID)
+		{
+			int value = 0;
+			if(buffOwner == null || !buffOwner.getBattleBuffAttrValue(BattleBuffDataLibrary.BuffType.All, attrID, ref value)){
+				return 0;
+			}
+			
+			float percent = value*PROP_PARAM;
+			return (int)percent;
+		}
 		
 		private bool IsPhysAttack(IFightPlayer fighter, int skill)
 		{
@@ -431,6 +421,36 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Attack number used for the damage. Players get a skill number only for missile types 0
+		/// and 1, taken from the starting skill when startSkillInfoConfigData is set. SOUL, TEMP
+		/// and POS summons use the skill in their summon info. All others keep defaultNumber.
+		/// </summary>
+		private int getSkillAttackNumber(AttackDataVo voData, int skill, IFightPlayer attacker, PlayerDataMediator attackerDataMe, int defaultNumber)
+		{
+			if(attackerDataMe.getPlayerData().getType() == RoleData.RoleType.TYPE_PLAYER)// 吃养成计算
+			{
+				if(voData.skillInfo.getMissileType() != 0 && voData.skillInfo.getMissileType() != 1){
+					return defaultNumber;
+				}
+				
+				if(voData.skillInfo.startSkillInfoConfigData != null){
+					return attacker.getPlayerData().getSkillAttackNumberByRealSkillID(voData.skillInfo.startSkillInfoConfigData.getSkillID());
+				}
+				return attacker.getPlayerData().getSkillAttackNumberByRealSkillID(skill);
+			}
+			
+			if(!isOwnedSummon(attackerDataMe)){
+				return defaultNumber;
+			}
+			
+			//***剑魂宝宝刀魂技能附加
+			if(attackerDataMe.getPlayerData().getSubType() == CopyItemConfig.ItemSubType.ItemSubType_SOUL){
+				return attackerDataMe.getPlayerData().getShouSkillAttackNumberBySkillID(attackerDataMe.getPlayerData().getSummonOwnInfo().parentOwnSkillID());
+			}
+			return attackerDataMe.getPlayerData().getSkillAttackNumberByRealSkillID(attackerDataMe.getPlayerData().getSummonOwnInfo().parentOwnSkillID());
+		}
+		
 		private int getSkillAddation(IFightPlayer fighter, int skill, int type)
 		{
 			return 0;
